The receiving side of a serialized time series proxy has to know an unwritten convention: which dictionary the streaming context must carry, one entry keyed by a type name and the other by a Type object, and a kit that must come wrapped. Get it wrong and deserialization dies with a null reference or cast error, or passes on null properties unnoticed. Let receivers obtain a correct context from the proxy class using just a kit and properties, accept an unwrapped kit, and report a missing dictionary, missing entry or unusable kit as a SerializationException saying what is wrong. Contexts that work today must keep working.

The proxy puts only its symbol into the stream, so everything else needed to open the real series on the receiving side comes from the StreamingContext. The deserialization constructor casts context.Context to IDictionary, reads the properties under the string typeof(TimeSeriesProperties).Name and reads the kit under the Type object typeof(Kit). That is a contract between two sides, yet it exists only as two index expressions and a comment inside the constructor. Anyone who wants to deserialize a proxy has to reproduce it by hand.

The two keys make that easy to get wrong, because one is a string and the other is a Type. Someone who sees typeof(Kit) used for the kit can reasonably store the properties under typeof(TimeSeriesProperties). IDictionary returns null for an absent key, so the constructor then sets myTimeSeriesProperties to null and, provided the kit entry is right, calls GetTimeSeriesFor with that null. The receiver either gets a failure deep inside the kit or, worse, a series that ignores the properties it meant to supply.

The other mistakes fail at once but say little. With an empty Hashtable as the context object, the properties lookup gives null, the kit lookup gives a null SerializableKitInterface, and reading UnderlyingKit raises a NullReferenceException. With no context object at all, the cast of null succeeds and the first index raises the same NullReferenceException. With a context object that is no dictionary, the result is an InvalidCastException. None of these tells the receiver that the fault lies in the context it passed to the formatter.

The class that reads the entries is the right owner of their layout, so I want it to be able to write them too. A public static CreateReceivingContext takes a Kit and a TimeSeriesProperties and returns a StreamingContext holding a Hashtable with both entries. The two keys become private static fields used by the writer and the reader alike, so the two cannot drift apart. The key values stay exactly what they are, which matters because whatever builds contexts today presumably does so with the same literal expressions.

The signature raises the question of the wrapper. The constructor accepts only a SerializableKitInterface under the kit key and takes its UnderlyingKit. I could make the factory demand that wrapper, but a receiver that already holds a usable kit would then need to find or write a wrapper merely so that it can be unwrapped again. The public constructor already deals in Kit and TimeSeriesProperties, so I prefer the factory to speak the same types and the reader to accept a plain Kit as well.

When the kit entry is read, the wrapper test has to come first. An object could be both a SerializableKitInterface and a Kit, and today such an object is unwrapped. Checking for the wrapper before trying the entry as a Kit preserves that result. A plain kit that is not a wrapper gives an InvalidCastException under the present lines; under the new ones it is used directly and the series opens.

For reading, one helper covers both entries. It takes the context object as an IDictionary and throws a SerializationException if that gives null, which handles the absent object and the wrong type together. It then asks Contains for the key and throws a SerializationException naming the key if it is absent. SerializationException is the natural choice here, since a caller of a formatter should already be prepared for it, and it lives in a namespace this class already depends on.

Using Contains rather than testing the value for null is deliberate. A context that holds the properties key with a null value is different from one that lacks the key: in the first case the receiver has said it has no properties, and today that null goes straight to GetTimeSeriesFor. I don't know that every kit rejects it, so I keep passing it through. Rejecting null would risk breaking a context that works now, while rejecting an absent key only catches a receiver that has left something out.

To put values on it: a Hashtable with a valid wrapper under typeof(Kit) and null under "TimeSeriesProperties" gives GetTimeSeriesFor(symbol, null) both before and after. The same Hashtable with the properties stored under typeof(TimeSeriesProperties) gives GetTimeSeriesFor(symbol, null) today, and a SerializationException naming the key TimeSeriesProperties afterwards. A missing properties key is the one case where a context that used to get through silently is now refused, and it is refused because nothing in the context says what properties the receiver intended.

A kit that cannot provide time series needs the same treatment. Now the cast to TimeSeriesFacet throws an InvalidCastException in the middle of deserialization, or a null underlying kit fails on the following call. In the new reader both end up as a null facet and one SerializationException stating that the kit entry must hold a kit implementing TimeSeriesFacet. The factory checks this earlier still, with an ArgumentException for the kit parameter, so the mistake surfaces where the context is built instead of when a stream is read. A properties entry of the wrong type still fails as a cast, which already names both types.

Once the facet is resolved, both constructors do the same three things: call GetTimeSeriesFor, hand the result to SetInnerTimeSeries and call DecrementRefCount. I move those into a private OpenInnerTimeSeries that takes the facet, so the receiving constructor is left with reading the context and opening the series. The provider-side constructor keeps its direct cast of the kit, so an unsuitable kit there still raises the InvalidCastException its comment promises. The order of the calls and the reference counting do not change.

I considered sending the properties in the stream, which would shrink the contract to a single entry. That changes the serialized format, and provider and receiver may run different builds, so an older reader or writer would be at odds with a newer one. It would also override properties the receiver chooses on its own account. Keeping the stream at the single mySymbolName entry avoids all of that, and the difficulty is in the context, not in the stream.

The factory uses StreamingContextStates.All because the constructor never looks at the state and the proxy does not care what transport carried it. A receiver that needs a particular state can build its own StreamingContext around the Context object of the returned one. The comments on the class, on the deserialization constructor and on GetObjectData should point to the factory, since those are the places someone looks when wondering where the properties and the kit come from.

Tests should pin down a round trip through a formatter using the factory's context, checking that the stub kit receives the original symbol and the given properties. A hand-built Hashtable with a wrapped kit should give the same calls, with null properties passed through. Separate cases should expect a SerializationException for no context object, a context object that is no dictionary, each missing key, and a kit without TimeSeriesFacet, plus an ArgumentException from the factory for such a kit. Counting references on the stub series in both constructors would guard the shared opening step.

@@ -14,7 +14,9 @@
 	/// 
 	/// This object is "lived" at the time series provider side of the world and is returned from
 	/// GetTimeSeriesFor for SerializableKits
-	/// The object lets real othe time series to be created during deserialization.
+	/// The object lets the real time series be created during deserialization. The receiving side
+	/// must hand its formatter a StreamingContext that carries the kit and the time series
+	/// properties; CreateReceivingContext builds one.
 	/// </summary>
 	[Serializable]
 	public class SerializableKitTimeSeriesProxy : TimeSeriesProxy, ISerializable, IDeserializationCallback
@@ -34,29 +36,31 @@
 			mySymbolName = symbol;
 			myTimeSeriesProperties = timeSeriesProperties;
 
-			TimeSeriesFacet timeSeriesFacet = (TimeSeriesFacet)kit;
-			TimeSeries myTS = timeSeriesFacet.GetTimeSeriesFor(mySymbolName, myTimeSeriesProperties);
-			SetInnerTimeSeries(myTS);
-			myTS.DecrementRefCount();
+			OpenInnerTimeSeries((TimeSeriesFacet)kit);
 		}
 
 		/// <summary>
-		/// Deserialization constructor, invoked by .NET serialzation on the client side of the world
+		/// Deserialization constructor, invoked by .NET serialization on the client side of the world.
+		/// Throws SerializationException if the context lacks the kit or the time series properties,
+		/// or if the kit cannot provide time series.
 		/// </summary>
 		/// <param name="info"></param>
 		/// <param name="context"></param>
 		public SerializableKitTimeSeriesProxy(SerializationInfo info, StreamingContext context) : base(0)
 		{
-			// Only the symbol travels in the stream. StreamingContext.Context must be an
-			// IDictionary holding the properties under the string name of TimeSeriesProperties,
-			// and the kit wrapper under the Type object typeof(Kit).
+			// Only the symbol travels in the stream, the rest comes from the receiving context.
 			mySymbolName = (SymbolName)info.GetValue("mySymbolName", typeof(object));
-			IDictionary dict = (IDictionary)context.Context;
-			myTimeSeriesProperties = (TimeSeriesProperties)dict[typeof(TimeSeriesProperties).Name];
-            SerializableKitInterface serializableKitInterface = (SerializableKitInterface)dict[typeof(Kit)];
-            Kit kit = serializableKitInterface.UnderlyingKit;
+			myTimeSeriesProperties = (TimeSeriesProperties)GetContextEntry(context, PropertiesContextKey);
 
-			TimeSeriesFacet timeSeriesFacet = (TimeSeriesFacet)kit;
+			OpenInnerTimeSeries(GetContextFacet(context));
+		}
+
+		/// <summary>
+		/// Gets the real time series for our symbol and properties and makes it the inner one.
+		/// </summary>
+		/// <param name="timeSeriesFacet"></param>
+		private void OpenInnerTimeSeries(TimeSeriesFacet timeSeriesFacet)
+		{
 			TimeSeries myTS = timeSeriesFacet.GetTimeSeriesFor(mySymbolName, myTimeSeriesProperties);
 			SetInnerTimeSeries(myTS);
 			myTS.DecrementRefCount();
@@ -75,6 +79,54 @@
 			// the real time series notifies us of events :)
 		}
 
+		#region Receiving context
+		/// <summary>
+		/// Creates the StreamingContext that a formatter needs on the receiving side to turn a
+		/// serialized proxy back into a live time series.
+		/// </summary>
+		/// <param name="kit">The kit to get the series from, it must implement TimeSeriesFacet</param>
+		/// <param name="timeSeriesProperties">Passed to GetTimeSeriesFor as they are</param>
+		/// <returns></returns>
+		public static StreamingContext CreateReceivingContext(Kit kit, TimeSeriesProperties timeSeriesProperties)
+		{
+			if (!(kit is TimeSeriesFacet))
+				throw new ArgumentException("The kit must implement " + typeof(TimeSeriesFacet).Name, "kit");
+
+			Hashtable entries = new Hashtable();
+			entries[PropertiesContextKey] = timeSeriesProperties;
+			entries[KitContextKey] = kit;
+			return new StreamingContext(StreamingContextStates.All, entries);
+		}
+
+		private static object GetContextEntry(StreamingContext context, object key)
+		{
+			IDictionary entries = context.Context as IDictionary;
+			if (entries == null)
+				throw new SerializationException("The StreamingContext must carry an IDictionary with the kit and the time series properties");
+			// An entry that is present but null is the receiver's choice, only a missing one is an error.
+			if (!entries.Contains(key))
+				throw new SerializationException("The StreamingContext has no entry under the key " + key);
+			return entries[key];
+		}
+
+		private static TimeSeriesFacet GetContextFacet(StreamingContext context)
+		{
+			object entry = GetContextEntry(context, KitContextKey);
+			// The entry is either a kit wrapper or the kit itself; a wrapper is always unwrapped.
+			Kit kit;
+			if (entry is SerializableKitInterface)
+				kit = ((SerializableKitInterface)entry).UnderlyingKit;
+			else
+				kit = entry as Kit;
+
+			TimeSeriesFacet timeSeriesFacet = kit as TimeSeriesFacet;
+			if (timeSeriesFacet == null)
+				throw new SerializationException("The StreamingContext entry under the key " + KitContextKey
+					+ " must hold a kit that implements " + typeof(TimeSeriesFacet).Name);
+			return timeSeriesFacet;
+		}
+		#endregion
+
 		#region IDeserializationCallback Members
 		void IDeserializationCallback.OnDeserialization(object sender)
 		{
@@ -85,7 +137,7 @@
 		#region ISerializable Members
 		/// <summary>
 		/// Writes only the symbol. The receiving side supplies properties and kit through the
-		/// StreamingContext.
+		/// StreamingContext, see CreateReceivingContext.
 		/// </summary>
 		public void GetObjectData(SerializationInfo info, StreamingContext context)
 		{
@@ -125,6 +177,11 @@
 			return new SerializableKitTimeSeriesProxy(symbolName, kit, timeSeriesProperties);
 		}
 
+		// Keys of the entries in StreamingContext.Context. Receivers may fill the dictionary
+		// themselves, so the values must not change.
+		private static readonly string PropertiesContextKey = typeof(TimeSeriesProperties).Name;
+		private static readonly Type KitContextKey = typeof(Kit);
+
 		private SymbolName mySymbolName;
 		private TimeSeriesProperties myTimeSeriesProperties;
 	}
